While the app starts, the loading page shows one unchanging line, 系统初始化中..., from the first moment until it navigates away. Preparing the tables, filling the business data caches and loading local orders all look identical, so on a slow till nobody can tell whether startup is moving or which part it is stuck on. The loading page should say what startup is currently doing and how far along it is, updating as each part begins. The order of the work and the page reached at the end must stay the same, and the secondary screen should keep the present text.

The loading view writes its message as a literal piece of markup: a span with 系统初始化中... baked into the string at sequence number 10. Nothing in the component's state feeds it, so however often the page renders, the text is the same. The startup work is a chain of awaited calls, and each could in principle be announced, but the view has no way to receive that news.

The cause is therefore twofold. The message is not state, and nothing asks for a render between steps. Both need fixing: a field that the span reads, and something that updates that field and requests a render before each piece of work starts. Announcing before rather than after matters, because the useful information is what is running now. If a step hangs, its own name should be the one left on the screen.

I count steps at the granularity the code already has. Table setup is one, each of the four UpdateCache calls is one, and LoadLocalOrder is one, which makes six. Treating the caches as a single step would be shorter, but then four awaits in a row would again sit under an unmoving line, which is the complaint in miniature. The four share one wording, 正在加载业务数据, because a cashier gains nothing from internal type names; the counter is what shows movement between them.

A concrete pass makes the difference plain. While the StoreInfo cache is being filled, the present page reads 系统初始化中.... With the new lines, the table step has taken number one and Authc number two, so the page reads 正在加载业务数据 (3/6).... When the local orders begin, the present page still reads 系统初始化中..., whereas the new one reads 正在加载本地订单 (6/6)....

I considered moving the steps into a list of text and delegate pairs and looping over it, which would derive the total automatically. That would reshape the startup sequence for the sake of a label, and table setup sits in its own try block with its own failure rule, so it would not fit a uniform loop anyway. A small helper called ahead of each await leaves the calls and their order as they are. The price is a hand-kept total, so I put a comment on the constant saying it has to follow the method.

The helper requests the render through InvokeAsync(StateHasChanged) rather than calling StateHasChanged directly. I do not want it to depend on which context the surrounding code happens to run in, and InvokeAsync is the standard route to the renderer's dispatcher. After that it awaits Task.Yield. If a step does a good deal of synchronous work before its first real await, the new text could otherwise be computed and then wait behind that work. Yielding gives the renderer a turn; it is no hard guarantee of a paint, but it costs next to nothing across six steps.

In the render method the markup string has to become a real element with text content, since the text now varies. I keep the b-zqxiemb2c7 attribute on the span, because the styles probably depend on it just as they do for the containers. The sequence numbers continue as 10, 11 and 12, which keeps them unique and increasing as the method's summary demands. AddContent also encodes the text, so nobody has to think about markup in a step's wording later. That summary calls the view fixed, which stops being true, so its wording changes too.

Edge cases are few. On the secondary screen all initialization is skipped, so no step is announced and the field's initial value, the same 系统初始化中..., is what renders. If table setup throws, startup carries on by design; the counter has already moved to one, so the next announcement is still two and the numbering holds. The first announcement sits inside that try block, next to the call it describes.

Startup can also leave early. A device that is sent elsewhere after the first step would never see the counter reach six, which seems right to me: the total describes the full path, and the page is gone by then. The login check follows the last step without an announcement of its own, so 正在加载本地订单 stays up until navigation. I judge that acceptable, since that check is probably short and a seventh label would only flash past.

A component test should pin down the wording and the numbering. Holding the StoreInfo step open should show 正在加载业务数据 (3/6)..., and a primary-screen run should end its announcements at (6/6), which also catches a total that has drifted from the calls. A second test with IsSecondary set to true should find the original text and no counter. A third should make table setup fail and check that the first cache is still announced as step two.

@@ -38,9 +38,23 @@
         [CascadingParameter] protected bool IsSecondary { get; set; }
 
         /// <summary>
-        /// Renders a fixed loading view: a large primary-colored spinner above a status message,
-        /// inside nested loading containers. The sequence numbers must stay unique and in
-        /// increasing order for render diffing.
+        /// Number of steps announced on the full startup path of a registered device. Keep it
+        /// equal to the number of ShowStartupStep calls in OnInitializedAsync.
+        /// </summary>
+        private const int StartupStepCount = 6;
+
+        // Shared by the cache steps, which differ only in their step number.
+        private const string BusinessDataStepText = "正在加载业务数据";
+
+        // Shown until the first step is announced; the secondary screen never announces one.
+        private string statusText = "系统初始化中...";
+
+        private int startupStep;
+
+        /// <summary>
+        /// Renders the loading view: a large primary-colored spinner above a status message that
+        /// follows the current startup step, inside nested loading containers. The sequence
+        /// numbers must stay unique and in increasing order for render diffing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -55,7 +69,10 @@
             __builder.AddAttribute(8, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BootstrapBlazor.Components.Size>(global::BootstrapBlazor.Components.Size.Large));
             __builder.CloseComponent();
             __builder.AddMarkupContent(9, "\r\n        ");
-            __builder.AddMarkupContent(10, "<span b-zqxiemb2c7>系统初始化中...</span>");
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "b-zqxiemb2c7");
+            __builder.AddContent(12, statusText);
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -75,6 +92,7 @@
                     // startup, so the steps below still run.
                     try
                     {
+                        await ShowStartupStep("正在准备本地数据表");
                         await new InitBusiness().InitTables();
                     }
                     catch (Exception exception)
@@ -96,11 +114,21 @@
                     // The four caches and the local orders are loaded before either navigation
                     // below, so the login and index pages are both reached after this work is
                     // done.
+                    // Each cache counts as its own step so that the display keeps moving.
+                    await ShowStartupStep(BusinessDataStepText);
                     await BusinessDataCache.Cache.UpdateCache<Authc>();
+
+                    await ShowStartupStep(BusinessDataStepText);
                     await BusinessDataCache.Cache.UpdateCache<StoreInfo>();
+
+                    await ShowStartupStep(BusinessDataStepText);
                     await BusinessDataCache.Cache.UpdateCache<LineSystemSet>();
+
+                    await ShowStartupStep(BusinessDataStepText);
                     await BusinessDataCache.Cache.UpdateCache<Config>();
+
                     // 加载本地订单
+                    await ShowStartupStep("正在加载本地订单");
                     await OrderBusiness.Instance.LoadLocalOrder();
                     
                     if (!await businessDataService.IsLogin())
@@ -119,5 +147,19 @@
             });
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Moves on to the next startup step and shows its text with the step number. Call it
+        /// right before the work it describes, so that a slow step is the one on screen.
+        /// </summary>
+        private async Task ShowStartupStep(string text)
+        {
+            startupStep++;
+            statusText = $"{text} ({startupStep}/{StartupStepCount})...";
+            await InvokeAsync(StateHasChanged);
+            // Gives the renderer a turn before the step starts, in case the step begins with
+            // synchronous work.
+            await Task.Yield();
+        }
     }
 }
